The automation interfaces let you fetch code descriptors and their code file entries only by entry name, although what people usually know is the file. An ICodeFileURI has a FileName but no Name, so answering "which descriptors use this source file?" means hand-written loops that each compare paths differently.

.NET callers should be able to ask a descriptor, a descriptor collection or a code file collection for a file, and narrow descriptors by CodeType. Letter case and slash direction must not matter, and a bare file name should match in any directory. The COM contract must stay exactly as it is.

The two collections involved here, ICodeDescriptors and ICodeFileURIs, both end in the same pair of members: Add(string name) and Item(string name). Both members take the name of an entry. For code descriptors that is tolerable, but for code files it misses the useful key. The comment on ICodeFileURI already says that the interface declares no Name, although Add and Item on its collection take one, and that FileName is a separate settable string.

The practical question runs the other way round. Someone has a source file and wants to know which descriptors reference it, or which entry in one descriptor points at it. With these interfaces that takes a nested loop over descriptors, then over the CodeFileURIs of each, with a comparison on FileName. The loop is short, but the comparison is easy to get wrong, because FileName is a plain string and nothing in the interface fixes its case or its separators.

Take an entry whose FileName is src/Gen/Swc_Engine.c and a caller who knows only swc_engine.c. Today the nearest call is Item("swc_engine.c"), which searches by entry name and so probably finds this entry only if somebody happened to name it that way. A direct equality test on FileName returns false as well, because the directory and the case both differ. Under the new code, FindByFileName("swc_engine.c") on the collection returns an array that holds this entry.

The obvious place for the lookup would be the interfaces themselves, next to Item. I decide against that. These interfaces carry fixed Guid attributes, and a new member changes the contract behind an unchanged identifier, which can break clients already bound to it. It also forces every implementing class to grow the member, and those classes probably live in other files. Deriving new interfaces with new Guids avoids the first problem but not the second, since nothing would implement them.

Extension methods fit better. They need nothing beyond what the interfaces already offer, they work with any implementation, and they read like members at the call site. The price is that COM clients such as scripts cannot call them, so the feature serves .NET code only. I accept that and say so in the header comment. I also mark each static class ComVisible(false), so that none of them turns up in an exported type library beside the interfaces.

The comparison rule belongs in exactly one place, and the natural owner is the single entry. RefersToFile on ICodeFileURI therefore decides whether an entry matches, and everything else builds on it. FindByFileName on ICodeFileURIs collects the matching entries, ReferencesFile on ICodeDescriptor asks whether that result has any, and FindByFileName on ICodeDescriptors collects the descriptors for which ReferencesFile is true. Nobody has to repeat the path logic.

The rule has three parts. Forward slashes are turned into backslashes on both sides. Letter case is ignored with OrdinalIgnoreCase, which is culture-independent and suits Windows, where COM automation runs. Finally, a search name without any separator is compared with only the last segment of the stored name, while a search name with a separator is compared with the whole stored name.

That last part deserves a second example. With the same stored src/Gen/Swc_Engine.c, the search src\gen\swc_engine.c contains separators, so both complete strings are compared after conversion and the result is true. The search gen/swc_engine.c also contains a separator, so it is compared with the whole stored name and the result is false. I prefer this to a general suffix match, because a caller who supplies a directory should get that path and not anything that happens to end the same way.

I do not resolve paths with Path.GetFullPath. It would make the answer depend on the current directory of the process, and I do not know what a relative FileName is meant to be relative to. The consequence is that a relative and an absolute spelling of one file do not match each other when the search name has a directory part. A search by bare name still finds both, so there is a usable way round it.

Missing names need a clear answer. An entry that has just been created may well have no FileName yet, and a null or empty search name identifies no file. RefersToFile returns false in both situations, so an unfinished entry never appears in a result and never stops a search over the others. This matters most for the descriptor collection, where a single incomplete entry should not spoil the lookup for everything else.

The results are arrays and not single objects. A bare name can occur in several directories, and several descriptors can list the same file, so picking the first hit would hide the ambiguity. No match gives an empty array. The matches keep the order in which Elements delivers them, since the loops only append.

Several descriptors may share a file and differ in CodeType, which is a settable string on ICodeDescriptor. The overload with a codeType argument covers this. It compares CodeType ordinally and case-sensitively, because that is an attribute value and not a path, and I have no basis for loosening it. It checks CodeType before ReferencesFile, so the file entries of descriptors with another type are never walked, which is worthwhile when each property read may be a COM call.

One point still has to be checked: whether every implementation returns an empty array from Elements when a collection has no entries. The loops rely on that, and a null there would throw. Code elsewhere that works with communication matrices, such as the datagram decoder that takes an ICommunicationMatrix, is unaffected, because the new methods extend only the four code descriptor and code file interfaces. The import of System.Collections.Generic is needed for the List that gathers matches.

Tests can use small fakes of the four interfaces. They should pin down the bare name match across directories, both slash directions, differing case, the rejected partial path, and null or empty names on either side. For the descriptor collection, I want one case where two descriptors share a file and codeType selects only one of them, and one case where nothing matches and the array has length 0. A reflection check that the new static classes are not COM-visible would protect the decision to keep the contract untouched.

@@ -5,8 +5,11 @@
  * its ICodeFileURIs collection, and an ICommunicationMatrix reaches its INetworkNodes and an
  * IFrameParts collection through getter-only properties. The collections share the pattern of
  * Count, Clear, RemoveAt, IndexOf, Add by name, Item by name and a SAFEARRAY of Elements.
+ * For .NET callers, extension methods find ICodeFileURI entries and code descriptors by
+ * FileName. They are hidden from COM and leave the interfaces as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -51,13 +54,30 @@
         IApplication Root { get; }
         /// <summary>
         /// CodeFileURIs is getter-only, so ICodeFileURI entries are added and removed through the
-        /// returned collection rather than by replacing it.
+        /// returned collection rather than by replacing it. To ask whether one of the entries
+        /// points at a given file, use CodeDescriptorExtensions.ReferencesFile.
         /// </summary>
         ICodeFileURIs CodeFileURIs { get; }
         string CodeType { get; set; }
         global::torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes.ICustomStringAttributes CustomStringAttributes { get; }
         global::torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes.ICustomFileAttributes CustomFileAttributes { get; }
         IValidationManager Validate { get; }
+    }
+    /// <summary>
+    /// File lookup on a single ICodeDescriptor for .NET callers. It is hidden from COM, so the
+    /// exported ICodeDescriptor keeps its Guid and its members.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CodeDescriptorExtensions
+    {
+        /// <summary>
+        /// Tells whether at least one ICodeFileURI of the descriptor refers to fileName. The names
+        /// are compared as described at CodeFileURIExtensions.RefersToFile.
+        /// </summary>
+        public static bool ReferencesFile(this ICodeDescriptor codeDescriptor, string fileName)
+        {
+            return codeDescriptor.CodeFileURIs.FindByFileName(fileName).Length > 0;
+        }
     }
     [Guid("6977839d-fe06-497b-8b29-f5d1a8fc31c5"), ComVisible(true)]
     public interface ICodeDescriptors
@@ -78,12 +98,56 @@
         ICodeDescriptor Add(string name);
         ICodeDescriptor Item(string name);
     }
+    /// <summary>
+    /// File lookup across an ICodeDescriptors collection for .NET callers, hidden from COM. Item
+    /// finds a descriptor by its own name, these methods find it by the files it lists.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CodeDescriptorsExtensions
+    {
+        /// <summary>
+        /// Returns all descriptors that reference fileName, in the order of Elements. The array is
+        /// empty if there is none.
+        /// </summary>
+        public static ICodeDescriptor[] FindByFileName(this ICodeDescriptors codeDescriptors, string fileName)
+        {
+            List<ICodeDescriptor> matches = new List<ICodeDescriptor>();
+            foreach (ICodeDescriptor codeDescriptor in codeDescriptors.Elements)
+            {
+                if (codeDescriptor.ReferencesFile(fileName))
+                {
+                    matches.Add(codeDescriptor);
+                }
+            }
+            return matches.ToArray();
+        }
+        /// <summary>
+        /// Returns only those descriptors that reference fileName and whose CodeType equals
+        /// codeType. CodeType is compared case-sensitively, and it is checked first so that the
+        /// file entries of other descriptors are not read.
+        /// </summary>
+        public static ICodeDescriptor[] FindByFileName(this ICodeDescriptors codeDescriptors, string fileName, string codeType)
+        {
+            List<ICodeDescriptor> matches = new List<ICodeDescriptor>();
+            foreach (ICodeDescriptor codeDescriptor in codeDescriptors.Elements)
+            {
+                if (string.Equals(codeDescriptor.CodeType, codeType, StringComparison.Ordinal)
+                    && codeDescriptor.ReferencesFile(fileName))
+                {
+                    matches.Add(codeDescriptor);
+                }
+            }
+            return matches.ToArray();
+        }
+    }
     [Guid("22bf05e2-17bb-4d10-9db1-394c1343a49f"), ComVisible(true)]
     public interface ICodeFileURI
     {
         /// <summary>
         /// ICodeFileURI declares no Name, yet ICodeFileURIs.Add and Item both take a string name.
         /// FileName and Notation are settable strings, and ToolVersion is a getter-only IVersion.
+        /// To find entries by FileName instead of by that name, use
+        /// CodeFileURIsExtensions.FindByFileName.
         /// </summary>
         string ElementType { get; }
         bool IsModified { get; }
@@ -97,6 +161,35 @@
         global::torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes.ICustomStringAttributes CustomStringAttributes { get; }
         global::torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes.ICustomFileAttributes CustomFileAttributes { get; }
         IValidationManager Validate { get; }
+    }
+    /// <summary>
+    /// File name comparison for a single ICodeFileURI, hidden from COM. All lookups by file name
+    /// go through RefersToFile, so they share one matching rule.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CodeFileURIExtensions
+    {
+        /// <summary>
+        /// Tells whether FileName denotes fileName. Letter case and the direction of slashes are
+        /// ignored. A fileName without a directory part matches in any directory, otherwise the
+        /// whole FileName has to match. Relative paths are not resolved. A null or empty name on
+        /// either side never matches.
+        /// </summary>
+        public static bool RefersToFile(this ICodeFileURI codeFileURI, string fileName)
+        {
+            string storedName = codeFileURI.FileName;
+            if (string.IsNullOrEmpty(storedName) || string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            storedName = storedName.Replace('/', '\\');
+            string wantedName = fileName.Replace('/', '\\');
+            if (wantedName.IndexOf('\\') < 0)
+            {
+                storedName = storedName.Substring(storedName.LastIndexOf('\\') + 1);
+            }
+            return string.Equals(storedName, wantedName, StringComparison.OrdinalIgnoreCase);
+        }
     }
     [Guid("e6f90dff-6c2a-4e16-a9c8-c1a25560c0f2"), ComVisible(true)]
     public interface ICodeFileURIs
@@ -117,6 +210,30 @@
         ICodeFileURI Add(string name);
         ICodeFileURI Item(string name);
     }
+    /// <summary>
+    /// File lookup in an ICodeFileURIs collection for .NET callers, hidden from COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CodeFileURIsExtensions
+    {
+        /// <summary>
+        /// Returns all entries that refer to fileName, in the order of Elements. There can be
+        /// several, because a bare file name matches in any directory. The array is empty if there
+        /// is none.
+        /// </summary>
+        public static ICodeFileURI[] FindByFileName(this ICodeFileURIs codeFileURIs, string fileName)
+        {
+            List<ICodeFileURI> matches = new List<ICodeFileURI>();
+            foreach (ICodeFileURI codeFileURI in codeFileURIs.Elements)
+            {
+                if (codeFileURI.RefersToFile(fileName))
+                {
+                    matches.Add(codeFileURI);
+                }
+            }
+            return matches.ToArray();
+        }
+    }
     [Guid("6b37f960-72ef-4215-9579-1d18cc3d9cb9"), ComVisible(true)]
     public interface ICodeGeneratorOptions
     {
